The printer statistics reader always returns a record for every queue in the file. A caller that cares about a few queues, or only about queues that have an error recorded, has to take the whole list and sort through it itself, with its own idea of how queue names compare. Let callers ask for a given set of queues, for queues with a recorded error, or for both at once. Queue names should match regardless of letter case, and asking for an empty set of queues should return nothing. Existing calls must keep returning every queue in file order.

The reader takes a path and nothing else. Each bracketed header closes the section before it and starts a fresh PrinterStats, and the end of the file closes the last one. Both closing points add the record as long as there is one, with no other condition. So the result is always the whole file, whatever the caller needs from it.

That is awkward for a service that probably deals with one user's printers at a time. To get at a few queues, the caller has to loop over the list and compare QueueName itself, and every caller that does so picks its own comparison. Finding the queues with a problem means a second loop over LastError. Both questions are about sections of this file, so the reader is the natural place to answer them once.

The two criteria become known at different moments. The queue name is complete as soon as the header is read, so an unwanted section can be refused right there. Whether a section has an error is only known once all its lines have been read, because LastError can stand anywhere under the header. I therefore want two questions in the selection object: IncludesQueue, asked at the header, and IncludesEntry, asked wherever a finished record would join the list.

Refusing a section at the header needs very little. The branch for key=value lines already runs only when currentEntry is not null, which is how lines before the first header get skipped. If an unselected header sets currentEntry to null, its lines fall through the same way, and the next header finds nothing to add. The important part is that it really is set to null: leaving the old record in place would let the lines of the unwanted queue overwrite the previous queue's values, and that record would then be added twice.

The simpler alternative is to read everything and strip the list just before returning it. It would work, but it parses sections that are thrown away and keeps the name check far from the header where the name is known. Another option is to stop reading once every requested name has been found. I reject that, because nothing in the header branch prevents the same name from appearing twice, and today both records come back. Stopping early would silently lose the second one.

For the shape of the interface, I keep ReadFile with its single parameter and add a form that also takes a PrinterStatsFilter. The old form passes null, and null is turned into a filter with no names and no error condition, so the loop never has to test for a missing filter. An optional parameter on the existing method would look shorter, but it would change the compiled signature for any assembly built against the present one.

Take a file with three sections: [Front] with LastError=Paper jam, [Back] with only JobCount=9, and [Lobby] with LastError=Toner low. Today there is one possible answer, the records Front, Back, Lobby. With the names "front" and "BACK" and no error condition, the new lines return Front and Back: at [Lobby] the Back record is added, currentEntry becomes null, and the end of the file has nothing left to add. The QueueName in the result keeps the file's spelling, not the caller's.

With the same two names and the error condition on, only Front comes back. Back is read in full, then refused when the Lobby header closes it, because its LastError was never set and is null. With no names and the error condition on, the answer is Front and Lobby, and Lobby arrives through the check at the end of the file. That last case is why both closing points need the same condition. Fixing only the one at the header would let the final section through regardless.

Names are compared with StringComparer.OrdinalIgnoreCase, since Windows does not distinguish printer names by case and a culture-dependent comparison has no place here. I do not trim anything around the name. QueueName is cut straight from between the brackets, so [ Front ] gives a name with a space on each side, and a filter for "Front" does not match it. Matching on exactly what QueueName reports is easier to explain than a looser rule that the record itself does not follow.

Null and empty name lists have to mean different things. Null means the caller does not restrict by name. An empty list means the caller has worked out its queues and there are none, and handing such a caller every queue on the machine would be the worst possible reading. Copying the names into a HashSet in the constructor gives the case-insensitive lookup and also shields the filter from later changes to the caller's collection.

The error condition treats a null or empty LastError as no error and any other text as an error. If the program that writes the file uses a word such as "None" for a healthy queue, that queue would count as having an error, and this still has to be checked against the writer. I would not guess at such words in the reader. The comment about skipped lines needs to mention unselected sections too, and the description at the top should say that the list can be limited. PrinterStats itself needs no new member, which matters because it is marked Serializable and may be stored or sent somewhere.

A test should pin down that the one-parameter form returns all three records in order, and that a null filter does the same. It should cover names in a different case, an empty name list giving an empty result, and an unselected section between two selected ones, checking that the first record keeps its own values and appears once. The error condition deserves a file whose last section has no error and one whose last section does. A repeated queue name should still yield two records when it is selected.

@@ -4,6 +4,8 @@
  * that record from the key=value lines under it. A record joins the list when the next header
  * appears or the file ends. A missing file or a read exception is logged, and the records
  * collected up to then are returned, possibly none.
+ * A PrinterStatsFilter can limit the list to chosen queues, to queues with a recorded error, or
+ * to both at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
         /// <returns></returns>
         public List<PrinterStats> ReadFile(string filePath)
         {
+            return ReadFile(filePath, null);
+        }
+
+        /// <summary>
+        /// Read the sections of the printer stats file that the filter selects, in file order
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="filter">Sections to return, or null for all of them</param>
+        /// <returns></returns>
+        public List<PrinterStats> ReadFile(string filePath, PrinterStatsFilter filter)
+        {
+            // No filter means that every section is selected.
+            if (filter == null)
+                filter = new PrinterStatsFilter(null, false);
+
             var result = new List<PrinterStats>();
             try
             {
@@ -49,13 +66,15 @@
                         {
                             // A new header means the previous section is complete. For "[Q1]",
                             // Substring(1, 4 - 2) gives "Q1", and "[]" gives an empty QueueName.
-                            if (currentEntry != null)
+                            if (currentEntry != null && filter.IncludesEntry(currentEntry))
                                 result.Add(currentEntry);
 
-                            currentEntry = new PrinterStats
-                            {
-                                QueueName = line.Substring(1, line.Length - 2)
-                            };
+                            // A queue that is not selected leaves no current entry, so the lines
+                            // under its header cannot end up in the previous record.
+                            var queueName = line.Substring(1, line.Length - 2);
+                            currentEntry = filter.IncludesQueue(queueName)
+                                ? new PrinterStats { QueueName = queueName }
+                                : null;
                         }
                         else if (currentEntry != null)
                         {
@@ -63,7 +82,8 @@
                             var parts = line.Split(new[] { '=' }, 2);
                             // Splitting into at most two parts keeps any later '=' in the value,
                             // so "LastError=a=b" gives "a=b". Lines with no '=' are skipped, as
-                            // are lines before the first header.
+                            // are lines before the first header and lines of a queue that the
+                            // filter does not select.
                             if (parts.Length == 2)
                             {
                                 var key = parts[0].Trim();
@@ -90,7 +110,7 @@
                     }
 
                     // Add last section
-                    if (currentEntry != null)
+                    if (currentEntry != null && filter.IncludesEntry(currentEntry))
                         result.Add(currentEntry);
                 }
             }
@@ -104,6 +124,41 @@
         }
     }
 
+    /// <summary>
+    /// Selects the sections of the printer stats file that are returned
+    /// </summary>
+    public class PrinterStatsFilter
+    {
+        private readonly HashSet<string> _queueNames;
+        private readonly bool _onlyWithError;
+
+        /// <summary>
+        /// Create a filter; a section has to meet both conditions
+        /// </summary>
+        /// <param name="queueNames">Queues to return, or null for any queue. An empty list selects none.</param>
+        /// <param name="onlyWithError">True to return only queues with a recorded error</param>
+        public PrinterStatsFilter(IEnumerable<string> queueNames, bool onlyWithError)
+        {
+            // Windows ignores case in printer names, so "front" selects the section "[Front]".
+            if (queueNames != null)
+                _queueNames = new HashSet<string>(queueNames, StringComparer.OrdinalIgnoreCase);
+
+            _onlyWithError = onlyWithError;
+        }
+
+        // Asked at the section header, where only the name is known.
+        internal bool IncludesQueue(string queueName)
+        {
+            return _queueNames == null || _queueNames.Contains(queueName);
+        }
+
+        // Asked once the section is complete, as LastError can stand anywhere in it.
+        internal bool IncludesEntry(PrinterStats entry)
+        {
+            return !_onlyWithError || !string.IsNullOrEmpty(entry.LastError);
+        }
+    }
+
     [Serializable]
     public class PrinterStats
     {
